Calibrating a tank in centimetres does not hold the depth the user measured. If 6.3 cm is entered and the tank then reports that depth back, the panel offers 6.2 cm as the starting value, and accepting what it offers lowers the depth again each time. In inches, a depth just short of the next tenth is also shown a tenth too low.

The offered depth should be the nearest tenth of the selected unit, without exceeding the entry's maximum, and the depth sent for calibration should be the nearest mil. An accepted value must stay put.

The tank depth lives in mils, while the entry control works in tenths of an inch or tenths of a centimetre. Every conversion between the two is plain integer arithmetic, so each one drops its remainder. TankDepth_UserEnteredValue multiplies by 10000 and divides by 254 for centimetres, and the starting value goes the other way with a multiplication by 254 and a division by 10000. Both directions lose in the same direction, downwards, and that is what turns a harmless rounding loss into a visible error.

Take 6.3 cm, which arrives as 63. The present expression gives 630000 / 254, which truncates to 2480 mils. If the tank then reports 2480, the starting value is 2480 * 254 / 10000, or 62.992, and truncation makes it 62, shown as 6.2 cm. Accepting that sends 2440 mils, which comes back as 61, and so on: a millimetre is lost on each pass although nobody has measured anything new. This assumes the tank reports the calibrated depth back unchanged, which is probably close to true just after a calibration but depends on the printer.

The inch side does not drift, because a tenth of an inch is exactly 100 mils and an entered value survives the round trip. It still misreports a depth that did not come from an inch entry: 2480 mils is 2.48 inches, and dividing by 100 offers 24 where 25 is clearly closer. The same weakness sits in the two unit handlers and in the calibration click, so all three starting values need the same treatment; otherwise the number offered would depend on whether the user has just switched units or just opened the panel.

I want to round to nearest in both directions by adding half the divisor before dividing. With that, 63 still becomes 2480 mils, but 2480 becomes (629920 + 5000) / 10000, which is 63 again, so the value settles. For 13, meaning 1.3 cm, the exact result is about 511.8 mils; today 511 is sent and the new arithmetic sends 512. Inch entries still convert as value times 100 and send exactly what they send now.

Rounding only the displayed value would already stop the drift, since a tenth of a centimetre is about 39 mils wide and a one-mil loss cannot push it past the halfway point. I still round the outgoing value, because the closest mil is the honest translation of what was typed and costs nothing extra. Floating point with a rounding call would work too, but the surrounding code is integer throughout, and half the divisor is easy to check by hand. I put the two directions in a pair of small private methods next to the entry callback, so the three starting-value sites share one formula and cannot diverge.

Rounding up brings one new hazard. The maximum is truncated, and rightly so, because it must not allow a depth above the tank's height. For a tank of 5060 mils the inch maximum is 50, but a full tank would now round to 51 and the control would be handed a starting value above its own limit. I therefore cap the starting value at the same truncated maximum. This also means that a reported depth greater than the full height is offered as the maximum, where today it is passed through above it.

The outgoing value needs no cap of its own. The largest centimetre entry is truncated, so its exact equivalent in mils is never above the tank height, and rounding to the nearest whole mil cannot cross a whole-number height. TankDepth_UserEnteredValue keeps its signature and still sends mils through CmdTankLevelCalibrate, so the command's meaning does not change; only a centimetre value may be one mil higher than before.

Tests should pin the round trip: for every centimetre entry from zero to the maximum, converting to mils and back returns the same entry, and likewise for inches. Beyond that I would check 13 giving 512 mils, 2480 mils giving 63 in centimetres and 25 in inches, and a full 5060 mil tank giving 50 in inches rather than 51. Both conversions depend on m_unitsInches, and the two unit handlers already set it before they assign the starting value, so that order has to be kept.

@@ -669,14 +669,51 @@
             Done_iconClickable_UC.Focus();
 
             MeasuredTankDepth_UserEntry_UC.Enabled = false;
-            // Inches: 50 (5.0 in) times 100 gives 5000 mils. Centimetres: 127 (12.7 cm) times
-            // 10000 / 254 gives 5000 mils. Integer division truncates, so 12 (1.2 cm) gives 472
-            // rather than 472.4.
-            int valueArg_mils = m_unitsInches ? userValueX10 * 100 : userValueX10 * 10000 / 254;
+            int valueArg_mils = EntryDepthToMils(userValueX10);
             m_EZPstatus.CmdTankLevelCalibrate(m_whichMaterialKind, valueArg_mils);
             DepthCalibration_panel.Visible = false;
         }
 
+        /// <summary>
+        /// Converts a depth in tenths of the selected unit to the nearest mil.
+        /// </summary>
+        private int EntryDepthToMils(int valueX10)
+        {
+            if (m_unitsInches)
+            {
+                // 50 (5.0 in) times 100 gives 5000 mils, always exact.
+                return valueX10 * 100;
+            }
+
+            // Adding half the divisor rounds to nearest: 127 (12.7 cm) gives 5000 mils, and
+            // 13 (1.3 cm) gives 512 rather than 511.
+            return (valueX10 * 10000 + 127) / 254;
+        }
+
+        /// <summary>
+        /// Converts a depth in mils to the nearest tenth of the selected unit. A value confirmed
+        /// by the user converts to mils and back without changing.
+        /// </summary>
+        private int MilsToEntryDepth(int depth_mils)
+        {
+            int valueX10;
+            int maximumX10;
+
+            if (m_unitsInches)
+            {
+                valueX10 = (depth_mils + 50) / 100;
+                maximumX10 = m_maxDepth_mils / 100;
+            }
+            else
+            {
+                valueX10 = (depth_mils * 254 + 5000) / 10000;
+                maximumX10 = m_maxDepth_mils * 254 / 10000;
+            }
+
+            // The entry maximum is truncated, so a nearly full tank could round up past it.
+            return Math.Min(valueX10, maximumX10);
+        }
+
         private void Done_iconClickable_UC_Click(object sender, EventArgs e)
         {
             CloseOutForm();
@@ -692,7 +729,7 @@
             {
                 m_unitsInches = true;
                 MeasuredTankDepth_UserEntry_UC.Maximum = m_maxDepth_mils / 100;
-                MeasuredTankDepth_UserEntry_UC.InitValue = m_whichTank.GetMaterialDepth_mils() / 100;
+                MeasuredTankDepth_UserEntry_UC.InitValue = MilsToEntryDepth(m_whichTank.GetMaterialDepth_mils());
                 MeasuredTankDepth_UserEntry_UC.Units = "in";
             }
         }
@@ -704,7 +741,7 @@
                 m_unitsInches = false;
                 // Mils to tenths of a centimetre: 5000 * 254 / 10000 = 127, shown as 12.7 cm.
                 MeasuredTankDepth_UserEntry_UC.Maximum = m_maxDepth_mils * 254 / 10000;
-                MeasuredTankDepth_UserEntry_UC.InitValue = m_whichTank.GetMaterialDepth_mils() * 254/10000;
+                MeasuredTankDepth_UserEntry_UC.InitValue = MilsToEntryDepth(m_whichTank.GetMaterialDepth_mils());
                 MeasuredTankDepth_UserEntry_UC.Units = "cm";
             }
         }
@@ -742,7 +779,7 @@
                     break;
             }
 
-            MeasuredTankDepth_UserEntry_UC.InitValue = m_unitsInches ? m_whichTank.GetMaterialDepth_mils() / 100 : m_whichTank.GetMaterialDepth_mils() * 254/10000;
+            MeasuredTankDepth_UserEntry_UC.InitValue = MilsToEntryDepth(m_whichTank.GetMaterialDepth_mils());
             this.ResumeLayout();
         }
 
